The widget refreshes hourly, on an alarm placed at the top of the local hour when the first widget is added. That time is worked out once and never revisited. If the user then sets the clock back, the next refresh can be hours or days away; if they move to a time zone with a half-hour offset, refreshes land at half past. When the clock or time zone changes and a widget is on screen, the widget should refresh straight away and its hourly refresh should return to the top of the new local hour. Without a widget, nothing should happen.

OnEnabled works out one start time, the top of the current hour plus 20 ms, and hands it to SetInexactRepeating with AlarmType.Rtc and an interval of OneHour. Rtc means the alarm is tied to wall-clock time in UTC milliseconds, not to elapsed time. That is right while the clock runs normally, but the number is a snapshot: it reflects the clock and the time zone as they were at that moment, and the intent filter beside the class asks for no system broadcast that would tell us either has changed.

Take a widget added at 14:37. The start time is 14:00:00.020, already past, so the first alarm is due at once and the next one falls at about 15:00. If the user now sets the clock back to 09:10, that next alarm is still waiting for 15:00 by the wall clock, so the hourly refresh goes quiet for nearly six hours. Set the date back by a week and it goes quiet for a week. Moving the clock forward is milder, because the pending alarm simply becomes overdue and fires.

The time zone case is different. Suppose the same widget is added at 14:37 in UTC+1, which is 13:37 UTC. The alarms then fall on whole UTC hours. If the device moves to UTC+5:30, the local time is 19:07 and the next alarm, at 14:00 UTC, arrives at 19:30 local time. Every later one is at half past as well. The code plainly means to refresh as a new local hour begins, so this defeats its purpose, and until that alarm fires whatever local times the widget draws are probably the old ones.

Android announces both events: Intent.ActionTimeChanged when the clock is set and Intent.ActionTimezoneChanged when the zone changes. A third IntentFilter on this receiver is the natural way in, since OnReceive is already where non-standard actions are sorted out. The alternative would be to switch the alarm to an elapsed-time type. That cures the backwards clock, but it does nothing for the half-hour offset and gives no immediate refresh, so it solves only part of the problem.

In OnReceive I check for these two actions right after the null check on context and return once they are handled, so the code for the other actions is reached exactly as before. Handling them means three things: look up the widgets on screen, set the alarm again, and start WidgetUpdateService. The lookup comes first because a receiver declared this way gets the broadcasts even when no widget has been placed. Without that check a clock change would create an hourly alarm for a widget that does not exist, and with nothing on screen OnDisabled would have no reason to run and cancel it.

Setting the alarm again calls for the same calculation OnEnabled does, so I move it into ScheduleHourlyUpdate, which both paths use. The one difference is where the series starts. OnEnabled keeps its present behaviour by passing zero hours ahead, so its first alarm is still due at once. After a clock change I pass one. The service is started directly there, so an alarm that is also due immediately would only ask for the same work twice. I don't want to rely on the overdue alarm for the immediate refresh either, because SetInexactRepeating leaves the system free to delay it.

With those rules the first example comes out as wanted. At 09:10 the calendar is cut to 09:00:00.020, one OneHour is added, and the next alarm is set for 10:00:00.020, while the service starts immediately. In the second example 19:07 becomes 19:00:00.020 and then 20:00:00.020 local time, so the refreshes are back on the hour. For OnEnabled at 14:37 the result is still 14:00:00.020.

The present calculation reads the hour from DateTime.Now and then writes it into a Java calendar. That is harmless when the widget is first added, but it matters once the zone can change under a running process: .NET may keep the local time zone it looked up earlier, whereas the calendar follows the platform's default zone. Mixing the two could put a stale hour into a calendar in the new zone. A fresh Calendar.Instance already holds the current hour, so setting the minute, second and millisecond is enough and the DateTime read can go.

The PendingIntent needs care as well. Android treats intents with the same request code and action as the same PendingIntent and ignores extras, which is why a new alarm replaces the old one and why OnDisabled can cancel without knowing the widget ids. With flags of 0, however, an existing PendingIntent is handed back with its old extras. Set again that way, the alarm would go on carrying the ids captured when the first widget was added. PendingIntentFlags.UpdateCurrent keeps the identity and refreshes the ids, so I use it.

Because setting and cancelling depend on that identity, I build the PendingIntent in one place, GetAlarmBroadcast, and OnDisabled calls it with an empty array. UpdateCurrent does overwrite the stored ids there, but the alarm is cancelled on the same line, so nothing is left to read them. The id lookup also appears twice in nearly identical form, and the new path would be a third copy, so GetWidgetIds takes over all of them. UpdateWidget keeps its signature and sends the same broadcast with the same ids; MainActivity calls it in two places without arguments, and both stay valid.

Two costs are worth knowing. The clock broadcast can also come from automatic network time corrections, so the widget will sometimes refresh when the user has touched nothing. I accept that, because telling a small correction from a real change would need the previous time to be stored somewhere. The service start is also subject to whatever background limits apply on the Android version we target, and that still has to be checked on a device. The hourly path is probably under the same limits, so this adds no new kind of dependency.

A test should pin down the start times first: 09:10 after a clock change gives 10:00:00.020, and 14:37 on enabling gives 14:00:00.020. Beyond that, it should send each of the two system actions with one widget present and expect one service start and one alarm, not two. It should send them again with no widget and expect neither. Finally, removing the last widget after a clock change should leave no alarm behind, since that is where a mismatch in the PendingIntent would show.

@@ -1,8 +1,10 @@
 /*
  * App widget provider that keeps the widget fresh by starting WidgetUpdateService. The service
- * starts on Android's standard update, when the hourly alarm set in OnEnabled fires, and when
- * UpdateWidget is called from app code. The last two arrive as ACTION_AUTO_UPDATE_WIDGET
- * broadcasts carrying widget ids and are handled in OnReceive. OnEnabled and OnDisabled also log
+ * starts on Android's standard update, when the hourly alarm fires, when UpdateWidget is called
+ * from app code, and when the device's clock or time zone changes. The alarm and UpdateWidget
+ * arrive as ACTION_AUTO_UPDATE_WIDGET broadcasts carrying widget ids and are handled in OnReceive.
+ * So are the system's clock broadcasts, after which the alarm, first set in OnEnabled, is set
+ * again to keep to the top of the local hour. OnEnabled and OnDisabled also log
  * the widget's addition or removal through the Facebook app events logger, and OnDisabled cancels
  * the alarm.
  */
@@ -23,6 +25,7 @@
     [BroadcastReceiver(Label = "DalleNo widget")]
     [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
     [IntentFilter(new[] { "ACTION_AUTO_UPDATE_WIDGET" })]
+    [IntentFilter(new[] { Intent.ActionTimeChanged, Intent.ActionTimezoneChanged })]
     [MetaData("android.appwidget.provider", Resource = "@xml/dalleno_widget")]
     [Preserve]
     public class DalleNoWidget : AppWidgetProvider
@@ -45,8 +48,7 @@
         {
             // Relies on Forms.Context, so this can only run after Xamarin.Forms has been
             // initialised.
-            var appWidgetManager = AppWidgetManager.GetInstance(Forms.Context);
-            var ids = appWidgetManager.GetAppWidgetIds(new ComponentName(Forms.Context, Java.Lang.Class.FromType(typeof(DalleNoWidget)).Name));
+            var ids = GetWidgetIds(Forms.Context);
 
             var intent = new Intent(Forms.Context, typeof(DalleNoWidget));
             intent.SetAction(DalleNoWidget.ACTION_AUTO_UPDATE_WIDGET);
@@ -59,24 +61,9 @@
             base.OnEnabled(context);
             if (context == null)
                 return;
-            var appWidgetManager = AppWidgetManager.GetInstance(context);
-            var ids = appWidgetManager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(DalleNoWidget)).Name));
-
-            var intent = new Intent(ACTION_AUTO_UPDATE_WIDGET);
-            intent.PutExtra("appWidgetIds", ids);
-            // OnDisabled rebuilds a PendingIntent from request code 0 and this action to find and
-            // cancel the same alarm.
-            PendingIntent pending = PendingIntent.GetBroadcast(context, 0, intent, 0);
-            var currentHour = DateTime.Now.Hour;
-            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-            // The start time is the top of the current hour plus 20 ms: at 14:37 it is
-            // 14:00:00.020, which is already past. The first alarm is therefore due at once and
-            // then repeats about hourly.
-            calendar.Set(Java.Util.CalendarField.HourOfDay, currentHour);
-            calendar.Set(Java.Util.CalendarField.Minute, 0);
-            calendar.Set(Java.Util.CalendarField.Second, 0);
-            calendar.Set(Java.Util.CalendarField.Millisecond, 20);
-            ((AlarmManager)context.GetSystemService(Context.AlarmService)).SetInexactRepeating(AlarmType.Rtc, calendar.TimeInMillis, DalleNoWidget.OneHour, pending);
+            // Zero hours ahead is the top of the current hour, which is already past, so the first
+            // alarm is due at once and then repeats about hourly.
+            ScheduleHourlyUpdate(context, GetWidgetIds(context), 0);
 
             Xamarin.Facebook.FacebookSdk.ApplicationId = "YOUR_FACEBOOK_APP_ID";
             Xamarin.Facebook.FacebookSdk.ApplicationName = "DalleNo";
@@ -88,13 +75,51 @@
 
         }
 
+        private static int[] GetWidgetIds(Context context)
+        {
+            var appWidgetManager = AppWidgetManager.GetInstance(context);
+            return appWidgetManager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(DalleNoWidget)).Name));
+        }
+
+        // The alarm is both set and cancelled through this PendingIntent, which is identified by
+        // request code 0 and the action. UpdateCurrent replaces the widget ids stored earlier.
+        private static PendingIntent GetAlarmBroadcast(Context context, int[] ids)
+        {
+            var intent = new Intent(ACTION_AUTO_UPDATE_WIDGET);
+            intent.PutExtra("appWidgetIds", ids);
+            return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Starts the hourly alarm at the top of the current local hour plus 20 ms, moved on by
+        // hoursAhead. An alarm that is already set is replaced.
+        private static void ScheduleHourlyUpdate(Context context, int[] ids, int hoursAhead)
+        {
+            // A new Calendar already holds the current hour in the device's time zone.
+            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
+            calendar.Set(Java.Util.CalendarField.Minute, 0);
+            calendar.Set(Java.Util.CalendarField.Second, 0);
+            calendar.Set(Java.Util.CalendarField.Millisecond, 20);
+            var start = calendar.TimeInMillis + hoursAhead * OneHour;
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.SetInexactRepeating(AlarmType.Rtc, start, OneHour, GetAlarmBroadcast(context, ids));
+        }
+
+        private static void OnClockChanged(Context context)
+        {
+            // The system sends these broadcasts whether or not a widget is on screen.
+            var ids = GetWidgetIds(context);
+            if (ids == null || ids.Length == 0)
+                return;
+            // The service refreshes now, so the alarm can wait for the next full hour.
+            ScheduleHourlyUpdate(context, ids, 1);
+            context.StartService(new Intent(context, typeof(WidgetUpdateService)));
+        }
+
         public override void OnDisabled(Context context)
         {
-            var intent = new Intent(ACTION_AUTO_UPDATE_WIDGET);
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            // Intent equality ignores extras, so this intent without widget ids still matches the
-            // alarm's PendingIntent and cancels it.
-            alarmManager.Cancel(PendingIntent.GetBroadcast(context, 0, intent, 0));
+            // Intent equality ignores extras, so the alarm is found without its widget ids.
+            alarmManager.Cancel(GetAlarmBroadcast(context, new int[0]));
             base.OnDisabled(context);
 
             Xamarin.Facebook.FacebookSdk.ApplicationId = "YOUR_FACEBOOK_APP_ID";
@@ -111,6 +136,11 @@
             base.OnReceive(context, intent);
             if (context == null)
                 return;
+            if (intent.Action == Intent.ActionTimeChanged || intent.Action == Intent.ActionTimezoneChanged)
+            {
+                OnClockChanged(context);
+                return;
+            }
             // Other actions were already handled by base.OnReceive, which calls OnUpdate for the
             // standard update broadcast.
             if (!string.Equals(ACTION_AUTO_UPDATE_WIDGET, intent.Action, System.StringComparison.OrdinalIgnoreCase))
